Loading a scene or library deserializes many loadables, and every one of them goes back through reflection in Loadable.FromJson and Loadable.IterativeFromJson. The condensed type name is resolved again, the static loader method is looked up again, and the iterative loader is called through MethodInfo.Invoke, which boxes the editor flag and needs an argument array. For data with hundreds of entries of the same few types this repeated work is wasted on the main thread. Loading many values of a known type should cost about as much as a direct call. Results, stepping and errors must stay as they are today.

Both static entry points on Loadable do the same work for every node they see. They read the "T" string and call ReflectionUtil.GetTypeFromCondensedName on it. FromJson then calls ReflectionUtil.GetAnyMethod(type, "FromJson"). IterativeFromJson calls type.GetMethod("IterativeFromJson", Public | Static | FlattenHierarchy). When that returns null it falls back to GetAnyMethod for "FromJson". None of these results is kept, even though they depend only on the name string. A saved object with many children of the same loadable type pays for the same lookups once per child.

This is the hot path of the loading system. LoadableObjectBase has its own IterativeFromJson and probably drives child loadables through Loadable.IterativeFromJson. Lists and object members probably recurse through these entry points for every element. So the lookup cost is multiplied by the size of the data, not by the number of distinct types. In practice the number of distinct types is small.

The second cost is the call itself. The iterative branch builds or reuses a three-slot object[] from ARRAY_POOL. It stores value["V"], the boxed loadForEditor and the result reference in it, then goes through MethodInfo.Invoke and casts the return value to IEnumerator. The pool already shows that someone worried about garbage here. Still, each call boxes the bool, and Invoke checks its arguments every time. A typed delegate with the exact expected signature takes JsonNode, bool and Reference<Loadable> and returns IEnumerator. It removes the array, the boxing and the Invoke overhead together.

My plan is a small per-name record kept in a static dictionary keyed by the condensed name. It holds the resolved Type, the FromJson MethodInfo, the IterativeFromJson MethodInfo and, when binding succeeds, an IterativeFromJsonFn delegate. Each method slot has its own resolved flag. A null result from GetMethod is a meaningful answer, because it means "use the blocking FromJson", and it has to be remembered as well. Without the flag a type that has no IterativeFromJson would be probed again on every load.

The code suggests one alternative, which is to bind FromJson to a delegate as well. I am not doing that. FromJson goes through ReflectionUtil.Invoke. What that helper does beyond MethodInfo.Invoke, for example how it reports exceptions, still has to be checked. GetAnyMethod may also find non-public methods whose shapes vary more. Swapping in a direct call there could change the exception a caller sees when a subclass's FromJson throws. So the blocking path only caches the MethodInfo and keeps calling ReflectionUtil.Invoke exactly as before. The iterative path is different, because Invoke there only creates the enumerator. An iterator method's body runs later in MoveNext, and MoveNext was always called directly, so exceptions from the loading work already arrive unwrapped today.

The delegate is bound with Delegate.CreateDelegate(typeof(IterativeFromJsonFn), method, false). The false flag makes a mismatched signature return null instead of throwing. Some subclass might declare IterativeFromJson with a different return type or parameter types. That method keeps going through the existing pooled-array Invoke path, with the same "as IEnumerator" cast and the same failure if that cast gives null. GetMethod with Static binding never returns an instance method, so binding a closed or open instance delegate by accident cannot happen.

Failure cases have to behave as they do now. If GetTypeFromCondensedName throws, nothing is stored, and the next load of that name throws again in the same way. If it returns null, I deliberately do not store the entry. The present code would then call GetAnyMethod(null, ...) or null.GetMethod(...) each time, and the new code still reaches those same calls with a null type on every attempt. The lookup helper may log or retry for unknown names, and that keeps happening per load. If GetMethod throws an AmbiguousMatchException, the resolved flag is never set, so the exception repeats on later calls just as before.

The yields in IterativeFromJson stay where they are. A caller that counts steps still sees a yield after the lookups, one after the call, one per inner MoveNext in the iterative branch, and one before the blocking FromJson in the fallback. The null-input and empty-name branches are untouched. The lookups still happen before the first yield, so the comment about spreading the lookup, the call and the loading over several steps stays accurate. The lookups just become cheap after the first time.

Take a list of 500 entries that all carry the same "T" string, for a type that has a public static IterativeFromJson with the standard signature. Today that costs 500 calls to GetTypeFromCondensedName and 500 GetMethod calls. It also costs 500 MethodInfo.Invoke calls, each with an array taken from and returned to ARRAY_POOL and a freshly boxed bool. With the cache it costs one type lookup and one GetMethod plus one CreateDelegate. After that come 500 direct delegate calls, and ARRAY_POOL is never touched. Each entry still puts into result whatever its subclass enumerator assigns, after the same number of steps.

Now take 200 entries of a type that only has a static FromJson. Today each one calls GetTypeFromCondensedName, gets null from GetMethod and then calls GetAnyMethod. With the cache the first entry does all three and records a null iterative method. The other 199 go straight to ReflectionUtil.Invoke on the cached MethodInfo with value["V"] and loadForEditor, the same arguments as today.

Other code needs few changes. The pooled-array block is indented one level into an else branch, and its comment about Invoke copying the arguments stays true there. The ARRAY_POOL summary must now say that it only serves loaders whose IterativeFromJson could not be bound to the delegate. The file header should mention that lookups per name are remembered. The fallback in IterativeFromJson reads the FromJson method from the same cache entry, so a name shared by both entry points resolves FromJson once in total.

Everything stays on the main thread, like the existing static ARRAY_POOL, which is a plain List with no locking. I keep the same assumption for the dictionary rather than adding locking that nothing else in this file uses. The cache has no eviction, but its size is bounded by the number of distinct loadable types in the program, and the entries reference only Type and MethodInfo objects that live as long as the domain anyway, plus at most one bound delegate each.

A test should pin down several things. Loading the same JSON twice through IterativeFromJson gives equal results and the same number of MoveNext steps. That must hold for a type whose IterativeFromJson binds and for a type whose only loader is FromJson. A type whose IterativeFromJson has a non-standard but Invoke-compatible signature must still load through the pooled path. An unknown "T" string must fail the same way on the second attempt as on the first, so that a failed lookup is never cached.

No public signature changes. FromJson and IterativeFromJson keep their parameters, ARRAY_POOL keeps its name, and the new delegate, record and helpers are private. Subclasses keep declaring their static loaders exactly as they do now.

@@ -4,7 +4,9 @@
  * puts the condensed runtime type name under "T". FromJson and IterativeFromJson read that name
  * back, find the concrete type by reflection and call its static FromJson or IterativeFromJson
  * with the payload. The iterative variants are enumerators meant to be stepped over several calls,
- * and by default they finish in a single step.
+ * and by default they finish in a single step. What reflection finds for a type name is remembered,
+ * so loading many values of the same type looks it up only once, and a matching static
+ * IterativeFromJson is called through a typed delegate instead of MethodInfo.Invoke.
  */
 using Util;
 using UnityEngine;
@@ -167,9 +169,7 @@
 
                 if (name != null && name != "")
                 {
-                    Type type = ReflectionUtil.GetTypeFromCondensedName(name);
-
-                    MethodInfo loadFromJson = ReflectionUtil.GetAnyMethod(type, "FromJson");
+                    MethodInfo loadFromJson = GetFromJsonMethod(GetLoaderEntry(name));
 
                     result = ReflectionUtil.Invoke(loadFromJson, null, value["V"], loadForEditor) as Loadable;
                 }
@@ -180,9 +180,75 @@
 
         /// <summary>
         /// Three-slot argument arrays for the reflective IterativeFromJson calls, reused so that
-        /// each call does not allocate a new array.
+        /// each call does not allocate a new array. Only loaders whose IterativeFromJson could not
+        /// be bound to IterativeFromJsonFn go through this path.
         /// </summary>
         private static List<object[]> ARRAY_POOL = new List<object[]>();
+
+        /// <summary>
+        /// The signature IterativeFromJson is expected to have, so that it can be called directly
+        /// without an argument array or boxing loadForEditor.
+        /// </summary>
+        private delegate IEnumerator IterativeFromJsonFn(JsonNode value, bool loadForEditor, Reference<Loadable> result);
+
+        /// <summary>
+        /// What reflection found for one condensed type name. Each method is looked up the first
+        /// time it is needed; the resolved flags also remember when a lookup found nothing.
+        /// </summary>
+        private sealed class LoaderEntry
+        {
+            public Type type_;
+            public bool fromJsonResolved_;
+            public MethodInfo fromJson_;
+            public bool iterativeFromJsonResolved_;
+            public MethodInfo iterativeFromJson_;
+            public IterativeFromJsonFn iterativeFromJsonFn_;
+        }
+
+        private static Dictionary<string, LoaderEntry> LOADER_CACHE = new Dictionary<string, LoaderEntry>();
+
+        private static LoaderEntry GetLoaderEntry(string name)
+        {
+            LoaderEntry entry;
+            if (!LOADER_CACHE.TryGetValue(name, out entry))
+            {
+                // A name that throws or resolves to no type is not stored, so every later load of
+                // it goes through the same lookup and fails the same way.
+                Type type = ReflectionUtil.GetTypeFromCondensedName(name);
+                entry = new LoaderEntry();
+                entry.type_ = type;
+                if (type != null)
+                    LOADER_CACHE[name] = entry;
+            }
+            return entry;
+        }
+
+        private static MethodInfo GetFromJsonMethod(LoaderEntry entry)
+        {
+            if (!entry.fromJsonResolved_)
+            {
+                entry.fromJson_ = ReflectionUtil.GetAnyMethod(entry.type_, "FromJson");
+                entry.fromJsonResolved_ = true;
+            }
+            return entry.fromJson_;
+        }
+
+        private static MethodInfo GetIterativeFromJsonMethod(LoaderEntry entry)
+        {
+            if (!entry.iterativeFromJsonResolved_)
+            {
+                MethodInfo method = entry.type_.GetMethod("IterativeFromJson", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+                if (method != null)
+                {
+                    // Binding fails quietly when the signature doesn't match; such loaders keep
+                    // going through Invoke with the pooled argument arrays.
+                    entry.iterativeFromJsonFn_ = Delegate.CreateDelegate(typeof(IterativeFromJsonFn), method, false) as IterativeFromJsonFn;
+                }
+                entry.iterativeFromJson_ = method;
+                entry.iterativeFromJsonResolved_ = true;
+            }
+            return entry.iterativeFromJson_;
+        }
 
         public static IEnumerator IterativeFromJson (JsonNode value, bool loadForEditor, Reference<Loadable> result)
         {
@@ -197,9 +263,9 @@
 
             if (name != null && name != "")
             {
-                Type type = ReflectionUtil.GetTypeFromCondensedName(name);
-
-                MethodInfo iterativeLoadFromJson = type.GetMethod("IterativeFromJson", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+                LoaderEntry entry = GetLoaderEntry(name);
+
+                MethodInfo iterativeLoadFromJson = GetIterativeFromJsonMethod(entry);
 
                 // Each yield return null gives the caller a point to pause, which spreads the type
                 // lookup, the call and the loading over several steps.
@@ -207,26 +273,36 @@
 
                 if (iterativeLoadFromJson != null)
                 {
-                    //Uses object pooling to reduce garbage collection
-                    object[] array;
-                    int lastIndex = ARRAY_POOL.Count;
-                    if (lastIndex > 0)
+                    IEnumerator iter;
+                    IterativeFromJsonFn iterativeLoadFn = entry.iterativeFromJsonFn_;
+                    if (iterativeLoadFn != null)
                     {
-                        array = ARRAY_POOL[--lastIndex];
-                        ARRAY_POOL.RemoveAt(lastIndex);
-                        array[0] = value["V"];
-                        array[1] = loadForEditor;
-                        array[2] = result;
+                        // Direct call: no argument array, no boxing and no Invoke overhead.
+                        iter = iterativeLoadFn(value["V"], loadForEditor, result);
                     }
                     else
                     {
-                        array = new object[] { value["V"], loadForEditor, result };
+                        //Uses object pooling to reduce garbage collection
+                        object[] array;
+                        int lastIndex = ARRAY_POOL.Count;
+                        if (lastIndex > 0)
+                        {
+                            array = ARRAY_POOL[--lastIndex];
+                            ARRAY_POOL.RemoveAt(lastIndex);
+                            array[0] = value["V"];
+                            array[1] = loadForEditor;
+                            array[2] = result;
+                        }
+                        else
+                        {
+                            array = new object[] { value["V"], loadForEditor, result };
+                        }
+                        // Invoke copies the array values into the method's parameters, so the array
+                        // can go back into the pool right after the call even though the returned
+                        // enumerator runs later.
+                        iter = iterativeLoadFromJson.Invoke(null, array) as IEnumerator;
+                        ARRAY_POOL.Add(array);
                     }
-                    // Invoke copies the array values into the method's parameters, so the array
-                    // can go back into the pool right after the call even though the returned
-                    // enumerator runs later.
-                    IEnumerator iter = iterativeLoadFromJson.Invoke(null, array) as IEnumerator;
-                    ARRAY_POOL.Add(array);
 
                     yield return null;
 
@@ -241,7 +317,7 @@
                 else
                 {
                     // Types without IterativeFromJson fall back to the blocking FromJson.
-                    MethodInfo loadFromJson = ReflectionUtil.GetAnyMethod(type, "FromJson");
+                    MethodInfo loadFromJson = GetFromJsonMethod(entry);
 
                     yield return null;
 
